The vacuum cleaner uses no digital inputs or outputs, yet asking it which I/O it needs fails with NotImplementedException, and so does assigning or clearing I/O. Code that wires up devices generically therefore cannot handle it. It should report that it needs no I/O and accept an empty assignment or a clear. A non-empty assignment must still be refused, with an argument error that explains why.

SupportedIOProvidersTypeNames, SetDigitalInputs, ClearDigitalInputs, GetNamesOfInputs, SetDigitalOutputs and GetNamesOfOutputs all consist of a throw of NotImplementedException. That would suit a device whose I/O is still to be written, but this one holds no I/O at all: its commands probably only log, which I infer from the rest of the class. "I need nothing" is a valid answer to these questions, and the class turns it into a failure. Any code that asks each device for its input names and then hands over the matching inputs stops at the first question.

The honest answers are empty ones. GetNamesOfInputs and GetNamesOfOutputs return an empty list, SupportedIOProvidersTypeNames returns an empty array, and ClearDigitalInputs has nothing to release, so it simply returns. I create a new List<string> on each call because the return type is IList<string>: a caller that appends to the result works on its own copy and does not hit a fixed-size array. For the provider names I use new string[0], which works on older framework versions too.

The two setters need more care. Making them empty would be shortest, but then a configuration that assigns real signals to this device would look successful while nothing is connected. So they accept a list with a Count of zero and throw ArgumentException for anything larger, with the device type and the number received in the message. The exception type for that case changes from NotImplementedException, which is right, since the fault then lies in the assignment and not in unfinished code. A null list still fails, now with a NullReferenceException from reading Count; I leave that alone because null is not a meaningful assignment here.

Take an empty list passed to SetDigitalInputs: at present it throws NotImplementedException, and afterwards it returns normally. With a list of two inputs the present code throws the same NotImplementedException, while the new code throws ArgumentException whose message begins "RetractableVacuumCleaner has no digital inputs, but got 2." GetNamesOfOutputs goes from throwing to returning a list whose Count is 0. ExecuteOutputFunction keeps its signature and I do not touch it, since a device that lists no outputs gives a caller no function name to pass. UserControl also goes on throwing, as it has nothing to do with I/O.

A test should pin down that both name lists and the provider array are empty and not null, that both setters accept an empty list, that ClearDigitalInputs can be called without any prior assignment, and that a one-element list is refused by each setter with the matching parameter name, input or output. One thing still has to be checked: whether whatever reads SupportedIOProvidersTypeNames takes an empty array to mean that no provider is needed. That is the natural reading, but it depends on the consumer.

@@ -36,7 +36,10 @@
 
         public UIElement UserControl => throw new NotImplementedException();
 
-        public string[] SupportedIOProvidersTypeNames => throw new NotImplementedException();
+        /// <summary>
+        /// Empty, because this device uses no digital inputs or outputs and so needs no provider.
+        /// </summary>
+        public string[] SupportedIOProvidersTypeNames => new string[0];
 
         public void RetractArm()
         {
@@ -92,27 +95,38 @@
 
         public void SetDigitalInputs(IList<IDigitalInput> input)
         {
-            throw new NotImplementedException();
+            // An empty list matches GetNamesOfInputs. Anything else is a wiring mistake that must
+            // not be dropped silently.
+            if (input.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"{TypeName} has no digital inputs, but got {input.Count}.", nameof(input));
+            }
         }
 
         public void ClearDigitalInputs()
         {
-            throw new NotImplementedException();
+            // No inputs are ever held, so there is nothing to release.
         }
 
         public IList<string> GetNamesOfInputs()
         {
-            throw new NotImplementedException();
+            return new List<string>();
         }
 
         public void SetDigitalOutputs(IList<IDigitalOutput> output)
         {
-            throw new NotImplementedException();
+            // Same rule as for the inputs: only an empty list matches GetNamesOfOutputs.
+            if (output.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"{TypeName} has no digital outputs, but got {output.Count}.", nameof(output));
+            }
         }
 
         public IList<string> GetNamesOfOutputs()
         {
-            throw new NotImplementedException();
+            return new List<string>();
         }
 
         public void ExecuteOutputFunction(string function, bool value)
